The crash reporting only covers exceptions thrown on the UI thread. If a worker thread throws, the process goes down with no error log and no message. If a task faults and nobody ever looks at its result, the failure is lost without a trace. Those are exactly the crashes that are hardest to diagnose afterwards.

Failures from background threads and unobserved tasks should produce the same dated, numbered error log the UI-thread handler writes, and the user should be told. The existing UI-thread behaviour should stay as it is.

Today the application relies on a single handler, Application_DispatcherUnhandledException, which receives only exceptions that escape code running on the WPF dispatcher. It calls CreateErrorLog, shows a message box and sets e.Handled so the app survives. Nothing else is subscribed.

That leaves two gaps. The first is an exception thrown on a plain worker thread or a thread-pool callback. It never passes through the dispatcher. The runtime raises AppDomain.CurrentDomain.UnhandledException and then tears the process down, so the user sees the app vanish and no log exists. The second is a Task that faults and whose exception is never observed. That exception surfaces, if at all, through TaskScheduler.UnobservedTaskException when the task is finalized. Depending on runtime configuration it is either silently dropped or escalated into a process crash, and neither outcome leaves a log. Both paths already have everything they need in CreateErrorLog; they just are not wired to it.

I want to subscribe to both events at startup. The natural place in this class is an override of OnStartup that hooks the two events and then calls base.OnStartup(e), so any Startup event declared in the markup still fires. A constructor would also work, but the generated part of the class may already lean on the default construction path, and OnStartup is the documented hook for this. Subscribing there means the handlers are in place before any window or background work begins.

The AppDomain handler needs care. UnhandledExceptionEventArgs.ExceptionObject is typed as object, because non-CLS languages can throw things that are not Exception. So I cast with as and, if that yields null, wrap the object's text in a new Exception so CreateErrorLog still gets something usable. This event cannot be marked handled, and when IsTerminating is true the process ends after the handler returns. The message should say the application will close rather than imply it keeps running. When IsTerminating is false, which only happens under legacy policy, I show the same text without that sentence.

The task handler runs on the finalizer thread. I call SetObserved first, so the runtime never escalates the exception even where it is configured to. Then I write the log. A modal MessageBox on the finalizer thread would stall finalization for as long as it stays open, so I post the message to the UI thread through Dispatcher.BeginInvoke instead. The event's Exception is an AggregateException whose own Message is a generic "one or more errors" line. For the user I show GetBaseException().Message. In the log nothing special is needed: the existing inner-exception loop already walks InnerException, and for an AggregateException that is its first inner exception.

Once logs can be written from several threads, CreateErrorLog's file naming becomes a race. It probes File.Exists for path + fileCount + ".log" starting at 1 and writes to the first free number. Two threads crashing together could both see _1.log as free, and one would overwrite the other or fail with an IOException. Rather than restructure CreateErrorLog, I guard every call to it with a static ErrorLogLock object, including the existing dispatcher call, so picking a name and writing the file happen as one step per process. The dispatcher handler otherwise keeps its message text, its order of logging before showing, and e.Handled = true.

For example, if a worker thread throws InvalidOperationException("queue empty"), the process today terminates with no file in UserErrorLogDirectory. With the change it writes the next free dated file, say _1.log when none exists yet for today, containing "Message: queue empty". The user then sees "A fatal error occured: queue empty" plus the log and closing lines before the process exits. If a Task throws IOException("disk full") and is never awaited, today nothing happens or the app dies at a later garbage collection. Afterwards the log records the AggregateException's message on the Message line and "Inner Message 1: disk full", and the user gets "A background task failed: disk full".

The header comment describes only the dispatcher path and says the application keeps running, so it has to cover the new cases and say that worker-thread crashes still end the process. A test should throw from a new Thread and check that a log file appears. It should also fault a discarded Task, force GC.Collect and GC.WaitForPendingFinalizers, and check for a second file with the next number. Finally it should log from two threads at once and confirm two distinct files appear with neither overwritten.

@@ -1,13 +1,16 @@
 /*
  * Catches exceptions that reach the WPF dispatcher unhandled, logs each to a new file, tells the
- * user, and lets the application keep running. The handler calls CreateErrorLog before showing the
- * message, so the log exists by the time the user reads that one was created.
+ * user, and lets the application keep running. Exceptions escaping worker threads and faulted tasks
+ * nobody observed are logged the same way; a worker-thread crash still ends the process. Every
+ * handler calls CreateErrorLog before showing the message, so the log exists by the time the user
+ * reads that one was created.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -20,9 +23,22 @@
     /// </summary>
     public partial class App : Application
     {
+        // Serializes log writing so two threads failing at once cannot pick the same file number.
+        private static readonly object ErrorLogLock = new object();
+
+        protected override void OnStartup(StartupEventArgs e)
+        {
+            // The dispatcher handler only sees exceptions thrown on the UI thread; these two cover
+            // worker threads and tasks whose exceptions are never observed.
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+            base.OnStartup(e);
+        }
+
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            CreateErrorLog(e.Exception);
+            lock (ErrorLogLock)
+                CreateErrorLog(e.Exception);
             MessageBox.Show("A fatal error occured: " + e.Exception.Message + "\nAn error log has been created.", "Fatal Error", MessageBoxButton.OK, MessageBoxImage.Error);
             // Marking the exception handled stops the dispatcher from rethrowing it, so the app
             // survives after the message box closes.
@@ -66,5 +82,28 @@
 
             File.WriteAllLines(path, lines);
         }
+
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // The runtime may hand over an object that does not derive from Exception; wrap it so it
+            // can still be logged.
+            var ex = e.ExceptionObject as Exception ?? new Exception("Non-exception object thrown: " + e.ExceptionObject);
+            lock (ErrorLogLock)
+                CreateErrorLog(ex);
+            // This event cannot be marked handled; when terminating, the process ends after this.
+            var closing = e.IsTerminating ? "\nThe application will now close." : "";
+            MessageBox.Show("A fatal error occured: " + ex.Message + "\nAn error log has been created." + closing, "Fatal Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // Raised on the finalizer thread. Marking it observed keeps the runtime from escalating
+            // it, and the message is posted to the UI thread so finalization is not blocked.
+            e.SetObserved();
+            lock (ErrorLogLock)
+                CreateErrorLog(e.Exception);
+            var message = e.Exception.GetBaseException().Message;
+            Dispatcher.BeginInvoke(new Action(() => MessageBox.Show("A background task failed: " + message + "\nAn error log has been created.", "Error", MessageBoxButton.OK, MessageBoxImage.Error)));
+        }
     }
 }
